When a connect pump preset rejects a value, nothing records what was actually entered. The flow and pressure errors show only the fixed range text, so a log or support report cannot tell whether a flow was too low or too high, what the number was, or which mode the preset was in. Setting an unsupported flow unit throws an ArgumentException with no message and no parameter name.

Each rejection should leave a trace line with the property, the offending value, the bound it broke and the operating mode. The unit exception should name the rejected unit. User-facing error texts must stay the same.

This preset checks flow rate and pressure against fixed inclusive ranges. It checks each one only while its own operating mode is active. On failure it calls AddError with a constant message, INVALID_FLOW or INVALID_PRESSURE. Those strings describe only the allowed range. They do not give the value that failed or say which side of the range it fell on. The FlowUnit setter is the other failure path. It throws a bare new ArgumentException() when anything other than Milliliters is assigned, so whoever catches it learns nothing about what was passed. The preset is built both from loaded presets and from the presets tab, and a copy constructor can run these paths for values the user never typed. That makes a record of the rejected value more useful.

I don't want to touch the AddError texts. They are what the user sees, and other code or tests may compare them. The extra detail belongs in a diagnostic channel. The file has no logging dependency today. System.Diagnostics.Trace is in the standard library, is kept in release builds when TRACE is defined, and costs nothing to wire in beyond a using directive. Debug.WriteLine would disappear from release builds, which are exactly where a rejected preset needs diagnosing.

I'll add one private helper, TraceRejected. It takes the property name, a short reason and the value, and writes a single line that also includes OperatingMode. The line goes under a category constant so the output can be filtered. Keeping the format in one place means the flow, pressure and unit paths all produce the same shape of line. The value is passed as object because the helper only formats it, so it does not need to know whether FlowRate is integral or floating. The reason is worked out at the call site from the same bounds the check already uses, 500 and 5000 mL/min for flow and 1.0 and 20.0 inH₂O for pressure. That way the trace can never disagree with the check.

Take a preset in flow mode with FlowRate 450. Today it gets the INVALID_FLOW error and nothing else. Afterwards it gets the same error plus a trace line reading "FlowRate rejected: below minimum of 500 mL/min (value 450, mode Flow)". A preset in pressure mode with Pressure 25 still gets INVALID_PRESSURE and now also traces "Pressure rejected: above maximum of 20.0 inH₂O (value 25, mode Pressure)". In-range values, a flow of 0, and any value outside its own mode still take the RemoveError branches untouched, so they produce no trace.

For the unit setter, the behaviour callers rely on stays: a non-Milliliters value still throws ArgumentException, and Milliliters is still a no-op. The exception now carries a message naming the rejected unit and the parameter name "value", and the rejection is traced before the throw. Anyone who displays or logs the exception message will see the new text, so this is the one change a caller could notice. The comment above the setter describes the throw, so I'll reword it to mention the trace and the named unit. I'll also add two lines to the header comment saying where rejections are logged. The setter might be reached from the base constructor through the copy path. The helper only reads OperatingMode, which the base type owns, so that should be safe. This still has to be checked against PumpPreset.

One consequence is repetition. Validation probably runs on every property change, so an out-of-range value left in place will be traced each time it is revalidated. I accept that. Keeping a per-property "already reported" state would mean mirroring the error bookkeeping that AddError and RemoveError already do. The lines are cheap and only appear while something is actually wrong.

Tests should pin down that the error texts added for out-of-range flow and pressure are unchanged. Assigning a non-Milliliters unit should still throw ArgumentException, now with ParamName "value". A test can attach a listener to Trace.Listeners and assert that a flow of 450 in flow mode produces exactly one line containing "FlowRate", "450" and "Flow" under the ConnectPumpPreset category. It should also assert that a flow of 500, or any flow in pressure mode, produces none.

@@ -1,8 +1,11 @@
 /*
  * Preset for a pump that supports constant pressure. It fixes the flow unit to milliliters and
  * validates flow and pressure against fixed ranges, each only while its operating mode is active.
+ * Each rejected value is written to Trace under the ConnectPumpPreset category, with the value
+ * and the operating mode, so a failed preset can be diagnosed from the log.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataTrac
 {
@@ -20,9 +23,18 @@
         public override FlowUnit FlowUnit
         {
             get { return FlowUnit.Milliliters; }
-            // The unit cannot change: assigning anything but Milliliters throws ArgumentException,
-            // and assigning Milliliters has no effect.
-            set { if (value != FlowUnit.Milliliters) throw new ArgumentException(); }
+            // The unit cannot change: assigning anything but Milliliters is traced and throws an
+            // ArgumentException that names the rejected unit, and assigning Milliliters has no effect.
+            set
+            {
+                if (value != FlowUnit.Milliliters)
+                {
+                    TraceRejected("FlowUnit", "only Milliliters is supported", value);
+                    throw new ArgumentException(
+                        string.Format("ConnectPumpPreset supports only FlowUnit.Milliliters; cannot set {0}.", value),
+                        "value");
+                }
+            }
         }
 
         public override bool IsConstantPressureSupported
@@ -34,6 +46,16 @@
 
         private const string INVALID_FLOW = "Flow must be 0.50–5.00 L/min";
         private const string INVALID_PRESSURE = "Pressure must be 1.0–20.0 inH₂O";
+        private const string TRACE_CATEGORY = "ConnectPumpPreset";
+
+        // Writes one line to Trace for a value that fails validation. The error shown to the user
+        // stays the fixed range text; this line adds the value, the bound it broke and the mode.
+        private void TraceRejected(string property, string reason, object value)
+        {
+            Trace.WriteLine(
+                string.Format("{0} rejected: {1} (value {2}, mode {3})", property, reason, value, OperatingMode),
+                TRACE_CATEGORY);
+        }
 
         protected override void ValidateFlowRate()
         {
@@ -44,6 +66,9 @@
             {
                 if (FlowRate < 500 || FlowRate > 5000)
                 {
+                    TraceRejected("FlowRate",
+                        FlowRate < 500 ? "below minimum of 500 mL/min" : "above maximum of 5000 mL/min",
+                        FlowRate);
                     AddError("FlowRate", INVALID_FLOW);
                 }
                 else
@@ -65,6 +90,9 @@
                 // not persist after a mode change.
                 if (Pressure < 1.0 || Pressure > 20.0)
                 {
+                    TraceRejected("Pressure",
+                        Pressure < 1.0 ? "below minimum of 1.0 inH₂O" : "above maximum of 20.0 inH₂O",
+                        Pressure);
                     AddError("Pressure", INVALID_PRESSURE);
                 }
                 else
